Presetting the pension-fund contributions determines monthly gross pay and the pension assessment ceiling even when the employee share is zero anyway. This preset runs as part of the calculation, so it should do that work only when the result depends on it, with unchanged contribution amounts.

The employee share starts at 0M and only changes when there is percentage info for the product. Even so, the present code derives the ceiling year and calls GetBruttoMtlOhneVwl before it knows whether info exists, and bruttoMtl is read only inside the info branch. Further down, BbgRenteWest is called and rounded in every case, although a share of 0 can never exceed a positive ceiling amount. For a product without percentage info, both lookups are therefore wasted.

I want to move the gross pay lookup into the branch that consumes it, and to ask for the ceiling only when the share is above 0M. Remembering the looked-up values between runs would be the other route, but pay and pledge date can change between calculations, so that would need invalidation. Not asking for an unused value needs none. The date selection above the cap is cheap, so I leave it alone.

Two examples. With info null, the present lines fetch the gross pay, then compute 105.00 from a ceiling of 7000.00, compare 0 with it and keep 0; the new lines make neither lookup and also keep 0. With 3000.00 gross at 4 percent, the share is 120.00 and both versions reduce it to 105.00, the new one through Math.Min. That normal case costs the same as before; the gain lies with products without info and with a share that comes out as 0.

A missing gross value still fails at bruttoMtl.Value when info exists, exactly as today. BT_UmwandlungsprozentsatzInfo.Create now runs before the gross pay lookup, so it still has to be checked that neither call relies on a side effect of the other; both are probably plain reads. Tests should pin a share of 0 without info, one below the ceiling amount, one exactly equal to it and one above it.

@@ -267,16 +267,15 @@
                 }
             }
 
-            // The ceiling year comes from the pledge date; without a BAV part or pledge date it is
-            // null and the year choice is left to GetBruttoMtlOhneVwl.
-            var rvBbg = produkt.BAV == null || !produkt.BAV.Zusagedatum_DateTime.HasValue ? default(int?) : produkt.BAV.Zusagedatum_DateTime.Value.Year;
-
-            var bruttoMtl = VersichertePerson.GetBruttoMtlOhneVwl(rvBbg);
-
             var maxarbeitnehmer = 0M; // bw-seitig ist das angedacht, m.E. aber nicht zutreffend.
             var info = Auswahllisten.BT_UmwandlungsprozentsatzInfo.Create(produkt);
             if (info != null)
             {
+                // The ceiling year comes from the pledge date; without a BAV part or pledge date it
+                // is null and the year choice is left to GetBruttoMtlOhneVwl.
+                var rvBbg = produkt.BAV == null || !produkt.BAV.Zusagedatum_DateTime.HasValue ? default(int?) : produkt.BAV.Zusagedatum_DateTime.Value.Year;
+                var bruttoMtl = VersichertePerson.GetBruttoMtlOhneVwl(rvBbg);
+
                 // Caps the employee share at the conversion percentage of monthly gross pay, e.g.
                 // 3000.00 gross at 4 percent gives 120.00; stays 0 when no percentage info exists
                 // for the product.
@@ -295,10 +294,11 @@
 
             // A second cap of 1.5 percent of the monthly western pension assessment ceiling, taken
             // for the pledge year or the current date; for a ceiling of 7000.00 this gives 105.00.
-            var rvBbgWert = Math.Round(BT_SozVers.BbgRenteWest(maxZusagedatum, BT_ST_Zahlungsweise.Monatlich_8) * (decimal)0.015, 2);
-            if (maxarbeitnehmer > rvBbgWert)
-            {
-                maxarbeitnehmer = rvBbgWert;
+            // The ceiling is only looked up for a positive share, since 0 can never exceed the cap.
+            if (maxarbeitnehmer > 0M)
+            {
+                var rvBbgWert = Math.Round(BT_SozVers.BbgRenteWest(maxZusagedatum, BT_ST_Zahlungsweise.Monatlich_8) * (decimal)0.015, 2);
+                maxarbeitnehmer = Math.Min(maxarbeitnehmer, rvBbgWert);
             }
 
             var brutto = produkt.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
